When opening a directory connection fails partway, for example because the bind is rejected, the entry keeps the unbound connection and later hands it out as if it were usable. A failed attempt should leave nothing behind, so the next use tries again and reports the real error.

ConnectAndBind stores the new LdapConnection in the Connection property before it has connected or bound anything. If Connect or Bind throws, the exception propagates and _connected stays false, but _cnn already holds the half-finished object. The Connection getter only asks whether _cnn is null, so its next read skips ConnectAndBind and returns a connection that was never bound. The caller sees the true error once and afterwards gets something that looks valid.

Take an entry whose host answers but whose password is wrong. Today the first read of Connection throws from Bind, and the second read returns the unbound connection without any exception. A search on it then probably runs anonymously or fails with an unrelated error. With the new lines the first read still throws the same bind exception, but _cnn remains null, so the second read connects and binds afresh and throws that exception again. If the server was only briefly unavailable, the second read succeeds and returns a bound connection.

I could have the getter test _connected instead of _cnn, but that would still leave the abandoned socket open when the retry replaces it. Working on a local variable and publishing it only after Bind returns keeps the field and the flag in agreement. Since nobody else holds the local object when an attempt fails, ConnectAndBind has to close it itself. It does so only if Connected is true, because a failure in Connect may leave no socket to shut, and then rethrows with a bare throw so the original exception and its stack trace survive. Should Disconnect itself throw, that error would replace the bind error; I accept this as unlikely.

The successful path keeps its order: SSL flag, Connect, Bind, then _connected. The entry pool checks Connected and Bound on entry.Connection right after building an entry, and it still gets a bound connection or the exception. A test should use a reachable server with bad credentials, read Connection twice and expect a bind failure both times, with no socket left open. A second case should correct the cause between the reads and expect a bound connection.

@@ -93,14 +93,28 @@
         /// <summary>
         /// Opens a new socket with the options' SSL flag, host and port, then binds with the user
         /// DN and password. SecureSocketLayer is set before Connect, the call that opens the
-        /// socket. Any library exception propagates before _connected is set.
+        /// socket. If either step fails, the socket is closed and the library exception propagates
+        /// with neither Connection nor _connected set.
         /// </summary>
         private void ConnectAndBind()
         {
-            Connection = new LdapConnection();
-            Connection.SecureSocketLayer = _connectionOptions.UseSsl;
-            Connection.Connect(_connectionOptions.Host, _connectionOptions.Port);
-            Connection.Bind(_connectionOptions.UserDn, _connectionOptions.Password);
+            LdapConnection connection = new LdapConnection();
+            connection.SecureSocketLayer = _connectionOptions.UseSsl;
+
+            try
+            {
+                connection.Connect(_connectionOptions.Host, _connectionOptions.Port);
+                connection.Bind(_connectionOptions.UserDn, _connectionOptions.Password);
+            }
+            catch
+            {
+                if (connection.Connected)
+                    connection.Disconnect();
+
+                throw;
+            }
+
+            Connection = connection;
             _connected = true;
         }
 
@@ -124,6 +138,7 @@
         {
             get
             {
+                // Still null after a failed attempt, so the next read tries again.
                 if (_cnn == null)
                     ConnectAndBind();
 
